When property edits cover several models at once, the undo/redo label is the same generic sentence every time, so two such edits on different models look identical. The label should say which models were touched and stay short for large selections.

GetLibelle has two outcomes today. With exactly one entry in _modeles it formats rs_ModifcationDesProprietesModeleX with that model's Nom; for any other count it returns rs_ModifcationDesProprietesPlusieursModeles alone. The second text carries nothing about the selection, although the names are at hand in the same list. The editor passes its own model list when it builds this action, so a multi-model edit is an ordinary case, and a user stepping back through several of them probably has no way to tell them apart.

I keep the translated sentence and append the names in parentheses, rather than formatting them into rs_ModifcationDesProprietesModeleX, whose use here is for a single name and whose wording is probably singular. Appending also avoids a new translated resource: the addition is only names, punctuation and a number, so it reads the same in every language. Joining every name would make the label unwieldy on a large selection, so I cap it at three and show how many are left as a plain count.

Take models named Ventes and Stocks. Today the label is just the generic sentence; afterwards it is that sentence followed by " (Ventes, Stocks)". With five models A, B, C, D and E, today's label is again the bare sentence, and the new one ends with " (A, B, C, +2)". Exactly three models give all three names and no count. A single model keeps its present label, and an empty list keeps the bare generic sentence, so no empty parentheses appear.

The names are read when the label is requested, as the single-model label already does, so a model renamed later shows its current name. Tests should pin counts of zero, one, two, three and four, since the suffix first appears at four, and check that names follow list order. It still has to be checked that nothing compares this label to the bare translated text, and that the translations do not end with a full stop, which would sit awkwardly before the parenthesis.

@@ -48,6 +48,12 @@
     /// Identifiant to compare insertion modes.
     /// </summary>
     private readonly List<Modele> modelesavant;
+    /// <summary>
+    /// Largest number of model names written out in the label. Models beyond it are only counted,
+    /// so the label stays short for large selections.
+    /// </summary>
+    private const int NOMBRE_MAX_NOMS_LIBELLE = 3;
+
     public ModelesEditUndoRedo(ModeleEtlEditVM pModele, ProjetDataDC projet, List<ItemModeleDataVM> pListeModele) : base()
     {
         this._modeleOrigine = pModele;
@@ -615,7 +621,15 @@
     public override string GetLibelle()
     {
         // With exactly one model, the label is the translated text formatted with that model's
-        // name. For zero or several models, the generic translated text is used.
-        return this._modeles.Count == 1 ? string.Format(Traduction.rs_ModifcationDesProprietesModeleX, this._modeles[0].Nom) : Traduction.rs_ModifcationDesProprietesPlusieursModeles;
+        // name. Without any model, the generic translated text is used alone.
+        if (this._modeles.Count <= 1)
+        {
+            return this._modeles.Count == 1 ? string.Format(Traduction.rs_ModifcationDesProprietesModeleX, this._modeles[0].Nom) : Traduction.rs_ModifcationDesProprietesPlusieursModeles;
+        }
+        // For several models, the first names follow the generic text, then the number of models
+        // left out, for example "(A, B, C, +2)" for five models.
+        string noms = string.Join(", ", this._modeles.Take(NOMBRE_MAX_NOMS_LIBELLE).Select(item => item.Nom));
+        string suite = this._modeles.Count > NOMBRE_MAX_NOMS_LIBELLE ? ", +" + (this._modeles.Count - NOMBRE_MAX_NOMS_LIBELLE) : string.Empty;
+        return Traduction.rs_ModifcationDesProprietesPlusieursModeles + " (" + noms + suite + ")";
     }
 }
